A product that comes back from the VTEX search describes its dimensions in three separate pieces: the names, the input type by name, and the values by name. Anyone who wants to show "size" or "colour" with its choices has to match them up by hand and cope with names missing from one of the pieces. Please let the product itself list its dimensions, in the order received, each with its name, input type and values. A missing input type should be null, and missing values or dimensions should give empty lists. The existing properties must stay as they are.

The model mirrors the search response closely, and that leaves the description of a dimension spread over three properties. `dimensions` is a `List<string>`, `dimensionsInputType` is a `Dictionary<string, string>`, and `dimensionsMap` is a `Dictionary<string, List<string>>`. The only thing that ties them together is the dimension's name, which is an element of the first and a key in the other two. Nothing on the model performs that join, so each piece of code that wants to present a dimension has to know the convention and repeat it.

The awkward part is not the loop but the gaps. Take a response where `dimensions` is ["Tamanho", "Cor"], the input types are Tamanho = "Radio" and Cor = "Combo", and the map only holds Tamanho = ["P", "M"]. With the present properties, a caller that walks the names and indexes `dimensionsMap["Cor"]` gets a `KeyNotFoundException`. If one of the three properties is absent from the JSON, it stays null after deserialization, because the auto-properties have no initial value, and the same caller hits a null reference. Each consumer has to discover and handle this alone.

I put the join on the model as an instance method, `listaDimensoes`, which returns one `DimensaoProduto` per name. For the example above it returns two entries: Tamanho with "Radio" and ["P", "M"], then Cor with "Combo" and an empty list. With a complete map that also holds Cor = ["Azul"], the second entry carries ["Azul"] instead. The caller then loops once and never touches the dictionaries.

I considered changing the shape of the properties themselves, for instance replacing the three with one list of objects. That would break the direct mapping to the JSON names given in the `JsonProperty` attributes and would take away properties that other code may already read. A method leaves the three as they are. I also prefer a method to a computed property here: Json.NET writes public properties when it serializes an object, so a property would need an ignore attribute to keep the model's JSON unchanged, whereas a method is never part of it.

The loop is driven by `dimensions` rather than by the keys of `dimensionsMap`. The list has a defined order that comes from the response, and that is the order a screen would want; a `Dictionary` makes no promise about enumeration order. The consequence is that a key present only in one of the dictionaries does not appear in the result. I think that is right, since the list of names is the one place that states which dimensions the product has, and the comment on `dimensions` now says that it sets the order and that its names serve as the keys.

For missing data I distinguish two cases. An absent input type becomes null, because there is no sensible default to invent and a caller can tell null from a real type. Absent values become an empty list, which can be looped over without a check. If `dimensions` itself is null, the method returns an empty list, so a product without variations needs no special treatment. Matching is exact, including case, since the dictionaries probably use the default comparer when Json.NET builds them; "cor" would not find "Cor". I do not want to guess at looser matching when the response supplies both sides.

Each entry gets its own copy of the values rather than the list held in `dimensionsMap`. Otherwise a caller that sorts or trims `valores` for display would silently alter the product as well. The copies are small and are made only when the method is called. The one input that still fails is a null name inside `dimensions`, which `TryGetValue` rejects as a key as long as either dictionary is present; I leave that alone, because a nameless dimension is not something the method could describe meaningfully.

`DimensaoProduto` is nested inside `ProductResponseModel`. It has no meaning away from the product, and nesting it avoids a clash with any type of that name that may exist in the wider namespace. Its members are lower-case to match the properties around it. I also extend the opening comment and the one on `dimensionsMap`, so that someone reading the raw properties is led to the joined view. The lookup's error path keeps its log call and its "Falha ao buscar publicação. " prefix.

A test can build the model directly, without any connection. It should pin the order for two dimensions, the null input type and the empty values when a key is missing, and the empty result when `dimensions` is null. It should also add an item to a returned `valores` and check that `dimensionsMap` has not changed. One more check worth having is that serializing the model gives no extra member.

@@ -1,7 +1,8 @@
 /*
  * Models a product with its SKU list as returned by a VTEX product search. A static lookup fetches
  * one product by its numeric code and deserializes it into this model. The lookup logs its start,
- * success and failure through clsSystax and turns any error into an exception.
+ * success and failure through clsSystax and turns any error into an exception. The model can also
+ * list the product's dimensions, each one with its input type and its values.
  */
 namespace lormero.Negocio.VtexAPI
 {
@@ -28,13 +29,17 @@
         public bool available { get; set; }
         [JsonProperty("displayMode")]
         public string displayMode { get; set; }
+        /// <summary>
+        /// Names of the dimensions, in the order used by listaDimensoes. Each name is the key of
+        /// that dimension in dimensionsInputType and dimensionsMap.
+        /// </summary>
         [JsonProperty("dimensions")]
         public List<string> dimensions { get; set; }
         [JsonProperty("dimensionsInputType")]
         public Dictionary<string, string> dimensionsInputType { get; set; }
         /// <summary>
         /// Each key maps to a list of strings, unlike dimensionsInputType, where each key maps to a
-        /// single string.
+        /// single string. listaDimensoes brings both together under the dimension's name.
         /// </summary>
         [JsonProperty("dimensionsMap")]
         public Dictionary<string, List<string>> dimensionsMap { get; set; }
@@ -43,6 +48,40 @@
         /// </summary>
         [JsonProperty("skus")]
         public List<SKUResponseModel> skus { get; set; }
+
+        /// <summary>
+        /// Joins dimensions, dimensionsInputType and dimensionsMap into one entry per dimension, in
+        /// the order of dimensions. A missing input type is left null and missing values become an
+        /// empty list. The lists of values are copies, so changing them does not alter the product.
+        /// </summary>
+        public List<DimensaoProduto> listaDimensoes()
+        {
+            List<DimensaoProduto> lista = new List<DimensaoProduto>();
+            if (dimensions == null)
+            {
+                return lista;
+            }
+            foreach (string nomeDimensao in dimensions)
+            {
+                string tipo = null;
+                List<string> opcoes = null;
+                if (dimensionsInputType != null)
+                {
+                    dimensionsInputType.TryGetValue(nomeDimensao, out tipo);
+                }
+                if (dimensionsMap != null)
+                {
+                    dimensionsMap.TryGetValue(nomeDimensao, out opcoes);
+                }
+                lista.Add(new DimensaoProduto
+                {
+                    nome = nomeDimensao,
+                    tipoEntrada = tipo,
+                    valores = opcoes == null ? new List<string>() : new List<string>(opcoes)
+                });
+            }
+            return lista;
+        }
         
 
 
@@ -75,5 +114,15 @@
                 throw new Exception("Falha ao buscar publicação. " + e.Message);
             }
         }
+
+        /// <summary>
+        /// One dimension of the product, as returned by listaDimensoes.
+        /// </summary>
+        public class DimensaoProduto
+        {
+            public string nome { get; set; }
+            public string tipoEntrada { get; set; }
+            public List<string> valores { get; set; }
+        }
     }
 }
